The field promotion message shows the original roll, the total modifier and the final roll, but never says what the total is made of. A player who sees a good roll spoiled, or a poor one rescued, cannot tell whether nationality, morale, a broken state or the close combat ratio was responsible. The message should name every circumstance that counted, and say so when none did. Promotion results must stay as they are.

GenerateLeader decides up to four modifiers: one for nationality, one for morale at 8 or more or at 6 or less, one for wasBroken and one for a negative ccAttackRatioSmallerOne. Each goes straight into drm, and the only thing that reaches the message is drm.result, inside the "Original dr + drm = Final dr" text. By then the reasons are gone. The same total can come from different combinations, so a player cannot work backwards from it.

The branches that add the modifiers are the only place that knows exactly which ones apply, so I want to record a short text there, right beside each AddModifier call. Testing the conditions a second time when the message is built would also work, but two copies of the nationality and morale rules would sooner or later disagree. DRM may well keep its own list of modifiers, but I would have to check what it offers and how its entries read, and plain texts collected in a List<string> need nothing from it. I leave individual values out: the total stands on the next line, and the texts explain where it comes from.

Take a unit of American nationality with morale 8, not broken, ratio 0 and an original roll of 5, and suppose the total is -1. Today the message goes from the heading directly to "Original dr + drm = Final dr 5+-1 = 4". With the change, two lines come before that one, "Nationality " followed by the unit's nationality and "Morale 8 (8 or more)". If the same unit was broken and the ratio is -2, "Unit was broken" and "Close combat ratio -2" follow them.

The empty case deserves its own text. A unit with morale 7, a nationality in neither group, no broken state and ratio 0 passes every branch without a modifier. Showing nothing there would look like an omission, so the message says "No modifiers". The broken text has to follow the wasBroken argument and not unit.isBroken, because the argument is what the roll uses and the two could differ by the time the roll is made. The ratio text repeats the number passed in, which close combat supplies as its own drm; I do not claim it equals the modifier derived from it.

The die roll, the AddModifier calls, their order and the finalDR sum stay the same, so the leader that results is the same too, and close combat still gets its Leader back through an unchanged signature. Only the displayed message grows. Tests should pin down morale 6, 7 and 8, since 7 must give no morale line, a ratio of 0 against -1, a unit with no modifiers at all, and the order of the lines with the total after them. The long case adds four lines, so it is also worth checking that the event view has room for them.

@@ -4,8 +4,10 @@
  * Display, that event calls GenerateLeader with the unit and with whether the unit was broken when
  * the event was built. GenerateLeader can also be called directly with a close combat ratio
  * argument. It rolls one die, adds modifiers for nationality, morale, a broken state and a
- * negative ratio, and on a final roll under 7 adds a new leader at the unit's location.
+ * negative ratio, and on a final roll under 7 adds a new leader at the unit's location. The event
+ * it shows names each modifier that was applied to the roll.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WW2TFieldPromotionEvent : WW2TEvent {
@@ -52,23 +54,31 @@
 		int originalDR = diceRoll.sum;
 
 		DRM drm = new DRM();
+		// One text per modifier added to drm, in the same order, for the event shown below.
+		List<string> appliedModifiers = new List<string>();
 		if (unit.nationality == Scenario.NATIONALITY_AMERICAN || unit.nationality == Scenario.NATIONALITY_GERMAN || unit.nationality == Scenario.NATIONALITY_BRITISH) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_NATIONALITY_US_GE_UK());
+			appliedModifiers.Add("Nationality " + unit.nationality);
 		} else if (unit.nationality == Scenario.NATIONALITY_KMT || unit.nationality == Scenario.NATIONALITY_RUSSIAN || unit.nationality == Scenario.NATIONALITY_ITALIAN) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_NATIONALITY_KMT_RU_IT());
+			appliedModifiers.Add("Nationality " + unit.nationality);
 		}
 		if (unit.GetMorale() >= 8) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_MORALE_GREATER_EQUAL_8());
+			appliedModifiers.Add("Morale " + unit.GetMorale() + " (8 or more)");
 		} else if (unit.GetMorale() <= 6) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_MORALE_LESS_EQUAL_6());
+			appliedModifiers.Add("Morale " + unit.GetMorale() + " (6 or less)");
 		}
 		if (wasBroken) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_WAS_BROKEN());
+			appliedModifiers.Add("Unit was broken");
 		}
 
 		// Only negative ratio values add a modifier, so callers pass 0 to skip it.
 		if (ccAttackRatioSmallerOne < 0) {
 			drm.AddModifier(DRModifier.FIELD_PROMOTION_CC_ATTACK_RATIO(ccAttackRatioSmallerOne));
+			appliedModifiers.Add("Close combat ratio " + ccAttackRatioSmallerOne);
 		}
 
 		ViewEvent viewEvent = new ViewEvent(unit.location);
@@ -79,6 +89,17 @@
 		// The modifier total is cast to int. For example, a roll of 3 with a total modifier of -1
 		// gives a final roll of 2, which yields morale 8 and combat 0.
 		int finalDR = originalDR + (int)drm.result;
+
+		// Names what the drm total in the next line is made of, one modifier per line.
+		if (appliedModifiers.Count == 0) {
+			viewEvent.AddLine();
+			viewEvent.AddValue("No modifiers");
+		} else {
+			foreach (string appliedModifier in appliedModifiers) {
+				viewEvent.AddLine();
+				viewEvent.AddValue(appliedModifier);
+			}
+		}
 
 		viewEvent.AddLine();
 		viewEvent.AddValue("Original dr + drm = Final dr " + originalDR + "+" + drm.result + " = " + finalDR, Color.magenta);
